When sending the JSON body of a Web API call fails, nothing on our side records which call it was or how much was being sent. Leave a diagnostic trace for body writes, successful or failed, without exposing query strings. Callers must still get the same exceptions.

The request builder does network work before anyone asks for the response. Once the content is serialized and ContentLength is set, GetRequestStream has to reach the server, and stream.Write pushes the bytes. An unreachable host or a dropped connection can therefore surface here, as an exception whose message does not reliably name the verb, the path or the body size. The launchers call BuildRequest first and only then look at a response status, so a failure at this point has no status code to help with diagnosis.

I record the outcome where verb, address and byte count are all known. Catching in each caller would repeat the same code, and would lack the byte count, because the serialized body is local to this method. Wrapping the exception in a richer one is tempting, but callers probably catch WebException, so I trace and rethrow with a bare throw. I catch Exception rather than only WebException because a broken write can also surface as an IOException. System.Diagnostics.Trace needs no new dependency and leaves the choice of listeners to the application.

The trace must not become a place where sensitive values collect. I build the address from Authority and AbsolutePath, which leaves out the query string and any user info, and I write neither header values nor the body. The full exception goes into the error entry, since the useful socket error is often an inner exception.

Take a POST to /api/items?lang=fr with the JSON {"a":"é"}, which is 10 bytes in UTF-8. Today a refused connection throws and leaves no trace entry; afterwards the same exception still reaches the caller, and an error entry names POST, the host with /api/items, and 10 bytes. If the write succeeds, an information entry carries the same details and the request is returned as before. A test should attach a listener, check both entries, confirm that lang=fr is absent, and confirm that the exception type is unchanged.

@@ -4,7 +4,9 @@
  * it as the body, and ExpectedCode tells the caller which status means success: 201 for POST, 200
  * for the others.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using Newtonsoft.Json;
@@ -42,12 +44,24 @@
                 byte[] body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(content));
                 request.ContentType = "application/json; charset=utf-8";
                 request.ContentLength = body.Length;
+                // The query string and the header values stay out of the trace: they may be sensitive.
+                string target = Method + " " + request.RequestUri.Authority + request.RequestUri.AbsolutePath;
                 // Disposing the request stream completes the body; the request is returned ready
                 // for GetResponse.
-                using (var stream = request.GetRequestStream())
+                try
                 {
-                    stream.Write(body, 0, body.Length);
+                    using (var stream = request.GetRequestStream())
+                    {
+                        stream.Write(body, 0, body.Length);
+                    }
                 }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: writing the body of {1} bytes failed: {2}", target, body.Length, ex);
+                    throw;
+                }
+
+                Trace.TraceInformation("{0}: body of {1} bytes written", target, body.Length);
             }
 
             return request;
